For a non-BS vehicle whose registered weight is not 26000, Missouri fees come from two rate lookups, but the response keeps the weight fee key and weight fee of only the second. Anyone checking the fee by hand cannot find the first rate row, and the recorded weight fee is only part of the charge. For both new fees and credits, the key entry should show both row keys in lookup order, joined by "+", and the weight fee entry should show the total of both rates. Fee amounts, the formula entries, 26000-weight entries and BS seat entries must stay as they are.

The weight branch of getNewFees does one rate lookup with fee-type argument 1 and, when maximumRegisteredWeight is not 26000, a second one with argument 2. Both lookups write their key to NEW_VEHICLE_WEIGHT_FEE_KEY and their rate to NEW_VEHICLE_WEIGHT_FEE. The second write replaces the first, and the comment inside the if block even says so. The credit path does the same with OLD_VEHICLE_WEIGHT_FEE_KEY and OLD_VEHICLE_WEIGHT_FEE.

The fee itself is not affected, because feeRate1 and feeRate2 are local variables and both go into feeRate. What is wrong is the record. The file header promises that every intermediate value is written into the response under hand-calculation keys, and for any weight other than 26000 that is not true. The key of the first rate row is lost completely, and the first rate survives only inside the formula entry.

Take rates of 300 and 150 at a weight other than 26000. Under the present lines, NEW_VEHICLE_WEIGHT_FEE is first "300" and then "150", while the formula entry reads "300+150" and feeRate is 450. A person reading the response sees a weight fee of 150 next to a key that finds only the 150 row. Nothing tells them which row the 300 comes from. Under the new lines the weight fee entry ends as "450" and the key entry holds both row keys, so the formula can be traced term by term.

The most obvious alternative is a separate response entry for each lookup. That needs additional constants in HandCalcKeys, and whatever reads the response would have to learn about them. The existing entries already have names that cover the whole weight fee, so I prefer to make them complete. This also keeps the work inside this class.

For the key entry I join the two keys with "+", in lookup order. The formula entry already uses the same separator and the same order, so the first key belongs to the first term and the second key to the second term. I add a short comment above both formula writes, because that correspondence is easy to break by accident. The parts of a key probably never contain a plus sign, but the text of the fee computation date is worth a quick check.

For the fee entry I choose the sum and not "300+150". The formula entry already holds the two terms, so repeating them would add nothing. The entry also holds a plain number today, and any reader that parses it as a number keeps working with a sum. The sum is the same expression, feeRate1 + feeRate2, that produces feeRate a few lines later, so the entry agrees with the rate the calculation continues with. If the rates have cents, the text may show a long binary fraction on some runtimes, but that comes from the same double that feeRate already holds.

The weight of 26000 needs care, because there only the first lookup runs. The key entry then holds the single first key and the fee entry holds feeRate1, both exactly as today, since the joined key and the total are written only inside the if block. The formula still ends in "+0" in that case, and I leave it alone. With a first rate of 300, the entries read "300" and "300+0".

A second rate of zero is a neighbouring case that the present lines handle badly. With rates 300 and 0 at another weight, the fee entry ends as "0" although the vehicle is charged 300. With the new lines it ends as "300". The joined key still shows that a second lookup took place, which separates this case from the 26000 case, where the formula looks identical.

I keep the order of the writes around each lookup. Today a key is recorded before its getFeeRate call, which helps if that call throws, because the response then already names the row that was wanted. I write the joined key before the second lookup for the same reason. If the second lookup throws, the response holds both keys and the first rate, whereas today it pairs the second key with the first rate.

To join the keys I need the first one again when the second is built, so I hold each in a local variable. The concatenation is one long expression that occurs six times, counting the two seat branches, and each occurrence has to agree with the argument list of the getFeeRate call below it. I move the concatenation into buildRateKey and the call into lookUpRate, both of which take the jurisdiction, the vehicle, the fee-type argument and the weight or seat count. The two helpers sit next to each other, so a difference between a recorded key and its lookup is easy to spot.

The seat branches do a single lookup, so they do not lose anything. I still route them through the two helpers, because leaving them with their own copies would keep the key format in three places. The parts and their order are the same as before: "0" for the two zero arguments, then the date, the seat count, the months and the text of true. The NEW_VEHICLE_SEAT_FEE_KEY and OLD_VEHICLE_SEAT_FEE_KEY entries and the rates therefore come out unchanged.

I considered going further and sharing the whole weight calculation between the new-fee and credit paths. The two differ only in which HandCalcKeys entries they write, so a shared method would need those entries as parameters, or it would have to return several values and write them only after both lookups. The second form would lose the early key writes. Keeping the response writes in each path is a little repetitive, but it stays easy to compare with the entries a reader sees.

The helpers are private, so they do not widen what subclasses can see. The dated subclass MissouriFeeCalculator01012000 overrides getNewFees and getCreditFees, declares its own getFeeType and builds its own keys. Where it does that itself, it is not affected by this change. Whether it overwrites entries in the same way should be checked separately. It also still has to be checked whether any reader of the response uses the weight fee key as an exact row identifier, since that entry can now contain two.

A test should use a calculator with stubbed rates and cover both paths. With rates 300 and 150 at a weight other than 26000, it should pin the key entry as the first key, "+", and the second key, the fee entry as "450" and the formula as "300+150". At 26000 it should pin the single key, the first rate and the "+0" ending. For a BS vehicle it should pin the seat key text part by part, because that is what the move into buildRateKey could disturb. A last case with a second rate of zero should expect the first rate in the fee entry.

@@ -2,7 +2,9 @@
  * Works out Missouri registration fees for a vehicle's new fee and its credit, writing every
  * intermediate value into the response under hand-calculation keys. Vehicles whose type is not
  * VehicleTypes.BS are charged by weight: one rate lookup, plus a second one unless the registered
- * weight is 26000. BS vehicles are charged by seat count. Either rate is then scaled by the
+ * weight is 26000. When both lookups run, the weight fee key entry holds both row keys joined by
+ * "+" and the weight fee entry holds the sum of both rates. BS vehicles are charged by seat count.
+ * Either rate is then scaled by the
  * jurisdiction's rounded travel percentage. The credit path does the same with the old travel
  * percentage and yields zero when the vehicle has no months.
  */
@@ -125,9 +127,52 @@
 		}
 
 		/// <summary>
+		/// Builds the hand-calculation key of one rate lookup. It concatenates the values that
+		/// lookUpRate passes to getFeeRate, in the same order, with "0" standing for the zero
+		/// arguments and true rendered as "True", so a hand calculation can find the rate row.
+		/// Keep it in step with lookUpRate.
+		/// </summary>
+		private string buildRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int type, int weightOrSeats)
+		{
+			return jurisdiction.getJurisdiction()
+				+ getFeeType(vehicle, type)
+				+ getVehicleType(vehicle)
+				+ "0"
+				+ CarrierTypes.ALL
+				+ CommadityClasses.A
+				+ "0"
+				+ vehicle.getFeeComputationDate()
+				+ weightOrSeats.ToString()
+				+ vehicle.getMonths().ToString()
+				+ true.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the rate whose row buildRateKey describes for the same arguments. The last
+		/// argument is the registered weight for weight-based rates and the seat count for BS
+		/// vehicles.
+		/// </summary>
+		private double lookUpRate(Jurisdiction jurisdiction, VehicleBase vehicle, int type, int weightOrSeats)
+		{
+			return getFeeRate(
+				jurisdiction.getJurisdiction(),
+				getFeeType(vehicle, type),
+				getVehicleType(vehicle),
+				0,
+				CarrierTypes.ALL,
+				CommadityClasses.A,
+				0,
+				vehicle.getFeeComputationDate(),
+				weightOrSeats,
+				vehicle.getMonths(),
+				true);
+		}
+
+		/// <summary>
 		/// Fills the response with the new-fee figures and leaves the unrounded result under
 		/// NEW_FEE_BEFORE_ROUND instead of returning it; vehicle, jurisdiction, weightGroup and
-		/// response are used directly, so only the logging copes with nulls.
+		/// response are used directly, so only the logging copes with nulls. The weight fee
+		/// entries cover every weight lookup that contributes to the fee.
 		/// </summary>
 		public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -154,11 +199,11 @@
 				response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
 				logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debug);
 
-				// The key string concatenates the same values passed to getFeeRate on the next
-				// line, with "0" standing for the zero arguments and true rendered as "True", so a
-				// hand calculation can find the rate row.
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 1) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-				feeRate1 = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 1), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+				// The key is recorded before its lookup runs, and it is kept in a local variable
+				// because a second lookup has to add its own key to it.
+				string feeRateKey1 = buildRateKey(jurisdiction, vehicle, 1, maximumRegisteredWeight);
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, feeRateKey1);
+				feeRate1 = lookUpRate(jurisdiction, vehicle, 1, maximumRegisteredWeight);
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate1.ToString());
 				logger.Debug("feeRate1 = " + feeRate1.ToString());
 
@@ -166,16 +211,18 @@
 				// weight adds a second lookup with fee-type argument 2.
 				if (maximumRegisteredWeight != 26000)
 				{
-					// Writing the same keys again replaces the first lookup's key and fee in the
-					// response, so only the formula entry below keeps both rates.
-					response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 2) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-					feeRate2 = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 2), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-					response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate2.ToString());
+					// Setting an entry again replaces its value, so the second write has to cover
+					// both lookups: both row keys joined by "+", and the sum of both rates.
+					string feeRateKey2 = buildRateKey(jurisdiction, vehicle, 2, maximumRegisteredWeight);
+					response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, feeRateKey1 + "+" + feeRateKey2);
+					feeRate2 = lookUpRate(jurisdiction, vehicle, 2, maximumRegisteredWeight);
+					response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, (feeRate1 + feeRate2).ToString());
 					logger.Debug("feeRate2 = " + feeRate2.ToString());
 				}
 
-				// For example, rates 300 and 150 give the formula "300+150" and a feeRate of 450;
-				// at 26000 the formula ends in "+0".
+				// The formula lists the rates in the order in which the key entry lists their row
+				// keys. For example, rates 300 and 150 give the formula "300+150" and a feeRate of
+				// 450; at 26000 the formula ends in "+0".
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, feeRate1.ToString() + "+" + feeRate2.ToString());
 				feeRate = feeRate1 + feeRate2;
 				logger.Debug("feerate = " + feeRate.ToString());
@@ -183,8 +230,8 @@
 			else
 			{
 				int seats = vehicle.getSeats();
-				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 0) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + seats.ToString() + vehicle.getMonths().ToString() + true.ToString());
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), seats, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, buildRateKey(jurisdiction, vehicle, 0, seats));
+				feeRate = lookUpRate(jurisdiction, vehicle, 0, seats);
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, feeRate.ToString());
 				logger.Debug("feeRate = " + feeRate.ToString());
 			}
@@ -207,7 +254,8 @@
 
 		/// <summary>
 		/// Mirrors getNewFees using the OLD_ and CREDIT_ keys and the old travel percentage, and
-		/// leaves the unrounded credit in CREDIT_FEE_BEFORE_ROUND.
+		/// leaves the unrounded credit in CREDIT_FEE_BEFORE_ROUND. The OLD_ weight fee entries
+		/// cover both weight lookups in the same way as the NEW_ ones.
 		/// </summary>
 		public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -234,19 +282,25 @@
 					response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
 					logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debug);
 
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 1) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-					feeRate1 = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 1), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+					string feeRateKey1 = buildRateKey(jurisdiction, vehicle, 1, maximumRegisteredWeight);
+					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, feeRateKey1);
+					feeRate1 = lookUpRate(jurisdiction, vehicle, 1, maximumRegisteredWeight);
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate1.ToString());
 					logger.Debug("feeRate1 = " + feeRate1.ToString());
 
 					if (maximumRegisteredWeight != 26000)
 					{
-						response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 2) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-						feeRate2 = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 2), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-						response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate2.ToString());
+						// As for new fees, the second write covers both lookups: both row keys
+						// joined by "+", and the sum of both rates.
+						string feeRateKey2 = buildRateKey(jurisdiction, vehicle, 2, maximumRegisteredWeight);
+						response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, feeRateKey1 + "+" + feeRateKey2);
+						feeRate2 = lookUpRate(jurisdiction, vehicle, 2, maximumRegisteredWeight);
+						response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, (feeRate1 + feeRate2).ToString());
 						logger.Debug("feeRate2 = " + feeRate2.ToString());
 					}
 
+					// The formula lists the rates in the order in which the key entry lists their
+					// row keys.
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, feeRate1.ToString() + "+" + feeRate2.ToString());
 					feeRate = feeRate1 + feeRate2;
 					logger.Debug("feerate = " + feeRate.ToString());
@@ -254,8 +308,8 @@
 				else
 				{
 					int seats = vehicle.getSeats();
-					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 0) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + seats.ToString() + vehicle.getMonths().ToString() + true.ToString());
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), seats, vehicle.getMonths(), true);
+					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, buildRateKey(jurisdiction, vehicle, 0, seats));
+					feeRate = lookUpRate(jurisdiction, vehicle, 0, seats);
 					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, feeRate.ToString());
 					logger.Debug("feeRate = " + feeRate.ToString());
 				}
